The countdown logic on the ongoing parking screen is harder to follow than it needs to be. Whether the one-second timer keeps running depends on two separate pieces of state. After the screen is deactivated, one more tick still recomputes the shown values, although the comment there says they stay as last computed. The early-finish rule is spread over nested branches, and its description is vague about the exact limit.

Please simplify this. Once deactivated, the screen must not be updated again until it is activated. When early finish is allowed must stay exactly as it is today.

The timer's lifetime is governed by two fields today. `_timerGeneration` is bumped by `InitTimer`, and a callback whose captured number no longer matches returns false straight away. `_runTimer` is set to true in `InitTimer`, set to false in `Deactivate`, and returned at the end of the callback. Both answer the same question, namely whether this timer is still the one that should run, but they answer it at different points of the tick.

That difference in position is what causes the stray update. The generation check sits before `UpdateParking()`, while `_runTimer` is only consulted after it. So a timer retired by a newer `InitTimer` ends without doing anything, but a timer stopped by `Deactivate` recomputes everything once more and only then ends. The comment in `Deactivate` says that the shown values stay as last computed, and with the present callback that does not hold for the pending tick.

A concrete run shows it. Suppose the first activation sets the generation to 1, and `Deactivate` is called between two ticks. At the next tick the present callback compares 1 with 1, runs `UpdateParking()`, and returns `_runTimer`, which is false. With a single counter, `Deactivate` moves it to 2, the same tick compares 1 with 2, returns false, and the text, the percentage and `IsEarlyChechout` are left alone.

I could keep both fields and test `_runTimer` at the top of the callback as well. That would cure the extra update, but it would leave two conditions to keep in step, and the boolean could never do the job alone: if the screen is deactivated and activated again within a second, the flag is back to true before the old timer ticks, and two timers would run. The counter handles that case already, so the counter is the one to keep and the boolean is the one that is redundant.

With only the counter, a callback that passes the check is by definition the current timer, so it updates and returns true. If something triggered by the update itself were to deactivate the screen, the callback would still return true that once, but the following tick would see the newer number and end before updating. Calling `Deactivate` without a running timer, or twice in a row, merely advances the number, which is harmless because callbacks only test for inequality with the value they captured.

Reactivation keeps working as well. `InitTimer` increments the counter and captures the result, so after an activation at 1 and a deactivation at 2, the next timer captures 3. Any older callback still waiting holds 1 and ends at its next tick. Other view models reset this one and hand it a reservation through `Init`, and none of that touches the timer, so their calls are unaffected.

The early-finish rule is the other tangled part of the same tick. It assigns false when `timeLeft` is below zero, false again when `timeLeft.TotalMinutes` is below `EARLY_CHECHOUT_IN_MINS`, and true otherwise. The first branch adds nothing: a negative span has negative total minutes, which is always below the limit of 5 that the examples and the constant imply. One comparison, `timeLeft.TotalMinutes >= EARLY_CHECHOUT_IN_MINS`, gives the same answer in every case.

Checking values on both sides confirms it. With 7 minutes left, the present code falls through to true, and 7 >= 5 is true. With 4 minutes left, the inner branch gives false, and 4 >= 5 is false. With the planned end 3 minutes in the past, the outer branch gives false, and -3 >= 5 is false. With exactly 5 minutes left, the present inner test is not met, so the result is true, and the new comparison also gives true because it includes the limit. That boundary is the one I must not get wrong by writing a strict comparison.

The same boundary is where the wording slips. The summary on `IsEarlyChechout` says it should be true only if the planned end is more than the limit away, and the comment in `UpdateParking` repeats it, yet exactly the limit yields true. I want the property to state the rule once, with "at least", and to let the method keep just the examples, including the exact boundary. The comments on the counter, in the callback and in `Deactivate` also have to describe the single mechanism. I leave the misspelt names as they are, since `IsEarlyChechout` is public and probably bound from the page.

Tests should pin down the finish flag at 7 minutes, exactly 5, just under 5, and after the planned end. The clock is read directly with `DateTime.Now`, so the exact case would need some control over time or a check of the comparison by reasoning. For the timer, the useful cases are that no property changes after `Deactivate` even when a tick is pending, and that deactivating and activating quickly leaves exactly one timer updating. Both depend on `Device.StartTimer`, so a test needs a platform stand-in that lets it fire ticks by hand.

@@ -53,11 +53,10 @@
 
         bool _isEarlyChechout;
         /// <summary>
-        /// _runTimer lets Deactivate stop the running timer at its next tick. Every InitTimer call
-        /// bumps _timerGeneration, so a timer started by an earlier Activate sees a newer
-        /// generation and stops itself, leaving one timer updating the screen.
-        /// </summary>
-        bool _runTimer;
+        /// Identifies the one timer that may update the screen. InitTimer and Deactivate both bump
+        /// it, so a timer started before the latest of those calls sees a newer generation at its
+        /// next tick and ends without updating anything.
+        /// </summary>
         int _timerGeneration;
 
 
@@ -154,10 +153,9 @@
         }
 
         /// <summary>
-        /// If driver is less than EARLY_CHECHOUT_IN_MINS before PlannedEnd, 
-        /// then this field should be false and not allow to push on Finish button. 
-        /// Should be true only if planned end is more than EARLY_CHECHOUT_IN_MINS 
-        /// away and then this field should be true showing the Finish button.
+        /// True while PlannedEnd is at least EARLY_CHECHOUT_IN_MINS away, which shows the Finish
+        /// button. False when less time is left or PlannedEnd has already passed, so that the
+        /// Finish button cannot be pushed.
         /// </summary>
         public bool IsEarlyChechout
         {
@@ -456,19 +454,17 @@
         /// </summary>
         void InitTimer()
         {
-            _runTimer = true;
             var generation = ++_timerGeneration;
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // A newer InitTimer call has started its own timer, so this older one returns
+                // A later InitTimer or Deactivate call has retired this timer, so it returns
                 // false and ends.
                 if (generation != _timerGeneration)
                     return false;
+
                 UpdateParking();
-
-                // False after Deactivate, which stops this timer at its next tick.
-                return _runTimer;
+                return true;
             });
         }
 
@@ -504,26 +500,10 @@
             ParkingTimeLeftText = DateDiffFormatter.FormatDateDiff(now, ReservationData.PlannedEnd);
             UpdateParkingTimeElapsedPercentage(now);
 
-            // if time left is less than EARLY_CHECHOUT_IN_MINS, then this field should be false and not allow to push on Finish button
-            // should be true only if planned end is more than EARLY_CHECHOUT_IN_MINS away and then this field should be true showing the Finish button
+            // Examples: 7 minutes or exactly 5 minutes left gives true, 4 minutes left gives
+            // false, and a planned end already passed gives a negative time left and so false.
             var timeLeft = ReservationData.PlannedEnd.Subtract(now);
-            // Examples: 7 minutes left gives true, 4 minutes left gives false, and a planned end
-            // already passed gives false.
-            if (timeLeft < TimeSpan.Zero)
-            {
-                IsEarlyChechout = false;
-            }
-            else
-            {
-                if (timeLeft.TotalMinutes < EARLY_CHECHOUT_IN_MINS)
-                {
-                    IsEarlyChechout = false;
-                }
-                else
-                {
-                    IsEarlyChechout = true;
-                }
-            }
+            IsEarlyChechout = timeLeft.TotalMinutes >= EARLY_CHECHOUT_IN_MINS;
         }
 
         public void Activate()
@@ -537,9 +517,9 @@
 
         public void Deactivate()
         {
-            // Only stops the current timer at its next tick; the shown values stay as last
-            // computed.
-            _runTimer = false;
+            // Retires the current timer: its next tick sees a newer generation and ends, so the
+            // shown values stay as last computed.
+            _timerGeneration++;
         }
     }
 }
